The hot-time event panel can show only four bonuses, yet an event can carry up to eight kinds. With four already showing, an active crystal bonus is silently left out, and any other fifth bonus makes filling the panel fail with an out-of-range error. Players should see every active bonus of an event, crystal included, within the four places the panel already has. Bonuses beyond the fourth should share a place with an earlier one, each keeping its own name, sign and percentage. Events with four bonuses or fewer must look exactly as they do now.

The bonus part of OnSetSimpleInfo walks through eight possible values in a fixed order: AP, ladder, gold, EXP, drop, crystal, CP and BP. Each value above zero takes the slot at index, turns it on, writes a name and a percentage, and moves index forward. There are only four slots, because maxBounsCount is 4 and matches the Event slot parts. So eight candidates compete for four places, and nothing about the data type's use here says that only four can be active together.

What happens at the fifth active bonus depends on which one it is. The crystal block has an extra condition, index < maxBounsCount, so it is skipped once four slots are used. The drop, CP and BP blocks have no such condition, and they go straight to _bonusList[index]. With index at 4 that is past the end of a four-entry list, so the access throws ArgumentOutOfRangeException. The same overflow is therefore either a quiet omission or a failure, purely by position in the order.

Take an event with AP 10, gold 20, EXP 30, drop 40 and crystal 50. Today the slots read "-10%", "+20%", "+30%" and "+40%", and the crystal bonus never appears anywhere. The player is simply not told about a reward that is running. Replace the crystal 50 with CP 5 and the first four slots fill the same way, but then the CP block asks for _bonusList[4] and the set stops with the exception.

The second case matters beyond the one panel. The hot-time popup hands a whole list of region events to this kind of panel in one call, so an exception while filling one entry probably disturbs the entries after it too. I infer that from how such list refreshes usually work, and it is worth checking, but the need stands without it: the panel is meant to tell the player what is active, and at five bonuses it cannot.

The cheapest answer the code itself suggests is to copy the crystal condition onto every other block. That would stop the exception, but it would spread the omission: CP and BP come last in the order, so they would be the ones that vanish most often. I do not want to turn a loud failure into missing information when the information is the whole point of the panel.

Adding more slots is the other obvious route. The parts are fetched by number, so a fifth to eighth slot would need new numbered objects in the panel's layout as well as in this class, and probably a new arrangement to fit them. Rotating pairs of bonuses over time would avoid the layout work but needs a timer, and the player would have to wait to read everything. Both cost more than this small gap deserves.

So I let slots be shared. The slot for a bonus becomes _bonusCount % maxBounsCount, which means the fifth bonus returns to the first slot, the sixth to the second, and so on. I prefer this to piling everything past the fourth into the last slot: with all eight active, that slot would have to hold five bonuses, while wrapping round gives exactly two per slot. Eight kinds over four slots is the worst case, so two is the most any slot ever carries.

For the first example the new behaviour gives "-10% / +50%" in the first slot, with the AP and crystal names joined by the same separator in the name label, and the other three slots unchanged. For the second example the first slot reads "-10% / +5%" and nothing throws. Keeping the same order in both labels lets the reader match the first name with the first value and the second with the second. Each value also keeps its own sign, which matters because AP is a reduction shown with a minus and everything else is a plus.

The eight blocks repeat the same statements, and sharing a slot would add a branch to every one of them. I move the placing into one private method, AddBonus, that takes the localization key, the sign and the amount already turned into text. The check against zero and the ToString call stay at each call site, so the helper needs no opinion on the numeric type of the bonus fields, and the amounts print the way they print now. The crystal block loses its extra condition, since there is always a slot to go to.

The running position becomes a field, _bonusCount, because the helper has to read and advance it between calls. That brings one obligation: it must go back to zero on every set, just before the first bonus is placed, where the local index is initialised now. Forgetting that would make a second set on the same panel, after one that placed four or more bonuses, treat its first bonus as an overflow and append it to old text. I keep the reset right after the loop that hides all slots, so the visible state and the count start over together.

Inside the helper, whether a slot is shared follows from the count alone: if four or more bonuses are already placed, the target slot was written earlier in this same set. In that case its current label text is the first bonus, and appending to it is safe. Otherwise the helper overwrites both labels, so leftovers from a previous event, including a joined text, cannot survive. It also turns the slot on before looking up its labels, as every block does today, because the lookup might depend on the object being active.

For events with up to four active bonuses nothing changes for the player. The order is the same, the localization keys are the same, the texts are built through the same Util.Text.StringFormat call, and unused slots stay hidden. An event with no bonus above zero still shows no slot at all. The only visible differences begin at the fifth bonus, and there the present result is either an omission or an exception, so I see nothing worth preserving.

The one risk is width. A joined name such as the AP and crystal labels together is longer than what a slot holds today, and how the label reacts depends on its overflow setting in the layout. I choose " / " on a single line rather than a line break, since a label set up for one short text may well not allow a second line. The panel should still be looked at in each language with five bonuses active, and the separator sits in one constant in case it has to become tighter.

A test should pin the boundary first: exactly four bonuses fill four slots with no separator in any of them, and five bonuses join only the first slot. It should cover crystal as the fifth, CP as the fifth, and all eight at once, where the drop bonus joins AP, crystal joins ladder, CP joins gold and BP joins EXP. Finally it should set a five-bonus event and then a two-bonus event on the same panel, and expect two plain slots, two hidden ones and no trace of the earlier joined text.

@@ -1,7 +1,8 @@
 /*
  * Fills one hot-time event panel: the event hours, the target (a PvP event, an event over all
  * regions, or a single region with its difficulty, banner and element), the active bonus
- * percentages, and a move button that stays enabled only when the player can reach that content.
+ * percentages (sharing slots when there are more than four), and a move button that stays enabled
+ * only when the player can reach that content.
  * OnInitialize caches the numbered parts and the default icon, OnSetSimpleInfo reads a HotTimeData
  * and rewrites every part, and MoveRegion navigates using the stored _data and _worldIndex. For
  * Advent regions, navigation waits for a server reply that refills the advent lists in StorageUser
@@ -49,6 +50,11 @@
         /// Bonus slot objects in slot order, filled once by OnInitialize.
         /// </summary>
         private List<GameObject> _bonusList = new List<GameObject>();
+        /// <summary>
+        /// Number of bonuses placed by the current set. AddBonus derives the next slot from it, so
+        /// OnSetSimpleInfo must reset it before placing the first bonus.
+        /// </summary>
+        private int _bonusCount = 0;
 
         private HotTimeData _data;
         /// <summary>
@@ -93,9 +99,16 @@
         }
 
         /// <summary>
-        /// Four matches the four Event slot parts.
+        /// Four matches the four Event slot parts. Bonuses past the fourth start again at the first
+        /// slot and share it, so the eight kinds of bonus need at most two places per slot.
         /// </summary>
         const int maxBounsCount = 4;
+        /// <summary>
+        /// Stands between the two bonuses of a shared slot, in the name label and in the value
+        /// label alike.
+        /// </summary>
+        const string bonusSeparator = " / ";
+
         protected override void OnSetSimpleInfo(DataStructBase pure)
         {
             // The cast throws InvalidCastException if pure is not a HotTimeData.
@@ -291,80 +304,79 @@
                 _bonusList[i].SetActive(false);
             }
 
-            // index is the next free slot; bonuses fill slots in a fixed order (AP, ladder, gold,
-            // EXP, drop, crystal, CP, BP), skipping values of zero or less. E.g. AP 10 and gold 20
-            // give slot 0 "-10%" and slot 1 "+20%".
-            int index = 0;
+            // Bonuses are placed in a fixed order (AP, ladder, gold, EXP, drop, crystal, CP, BP),
+            // skipping values of zero or less. E.g. AP 10 and gold 20 give slot 0 "-10%" and slot 1
+            // "+20%"; with EXP 30, drop 40 and crystal 50 as well, slot 0 becomes "-10% / +50%".
+            _bonusCount = 0;
+            // AP is shown with a minus sign as a reduction; every other bonus uses a plus sign.
             if (0 < _data._apBonus)
             {
-                _bonusList[index].SetActive(true);
-                // Each slot is read as having a name label at child 0 and a value label at child
-                // 1.
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("EventAp");
-                // AP is shown with a minus sign as a reduction; every other bonus uses a plus
-                // sign.
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("-", _data._apBonus.ToString(), "%");
-
-                ++index;
+                AddBonus("EventAp", "-", _data._apBonus.ToString());
             }
             if (0 < _data._ladderBonus)
             {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("Event_Pvp_LadderBonus");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._ladderBonus.ToString(), "%");
-
-                ++index;
+                AddBonus("Event_Pvp_LadderBonus", "+", _data._ladderBonus.ToString());
             }
             if (0 < _data._goldBonus)
             {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("Shop_Gold");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._goldBonus.ToString(), "%");
-
-                ++index;
+                AddBonus("Shop_Gold", "+", _data._goldBonus.ToString());
             }
             if (0 < _data._expBonus)
             {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("EXP");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._expBonus.ToString(), "%");
-
-                ++index;
+                AddBonus("EXP", "+", _data._expBonus.ToString());
             }
             if (0 < _data._dropBonus)
             {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("DropRate");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._dropBonus.ToString(), "%");
-
-                ++index;
-            }
-            // The crystal bonus alone also checks that a free slot remains, and is skipped once
-            // all four are used.
-            if (0 < _data._crystalBonus && index < maxBounsCount)
-            {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("EventDC");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._crystalBonus.ToString(), "%");
-
-                ++index;
+                AddBonus("DropRate", "+", _data._dropBonus.ToString());
+            }
+            if (0 < _data._crystalBonus)
+            {
+                AddBonus("EventDC", "+", _data._crystalBonus.ToString());
             }
             if (0 < _data._cpBonus)
             {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("Event_Pvp_CP");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._cpBonus.ToString(), "%");
-
-                ++index;
+                AddBonus("Event_Pvp_CP", "+", _data._cpBonus.ToString());
             }
             if (0 < _data._bpBonus)
             {
-                _bonusList[index].SetActive(true);
-                UI.GetUIChildList<UILabel>(_bonusList[index])[0].text = Localization.Get("Event_Pvp_BP");
-                UI.GetUIChildList<UILabel>(_bonusList[index])[1].text = Util.Text.StringFormat("+", _data._bpBonus.ToString(), "%");
-
-                ++index;
-            }
+                AddBonus("Event_Pvp_BP", "+", _data._bpBonus.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Places one bonus in the next slot. The first four bonuses each take a slot of their own;
+        /// later ones are appended to the slots already filled, starting from the first.
+        /// </summary>
+        private void AddBonus(string nameKey, string sign, string amount)
+        {
+            GameObject slot = _bonusList[_bonusCount % maxBounsCount];
+            bool isShared = maxBounsCount <= _bonusCount;
+
+            // A shared slot was already shown by the bonus that took it first.
+            if (!isShared)
+            {
+                slot.SetActive(true);
+            }
+
+            // Each slot is read as having a name label at child 0 and a value label at child 1.
+            var labels = UI.GetUIChildList<UILabel>(slot);
+            string nameText = Localization.Get(nameKey);
+            string valueText = Util.Text.StringFormat(sign, amount, "%");
+
+            if (isShared)
+            {
+                // Both labels keep the same order, so names and values still match up.
+                labels[0].text = labels[0].text + bonusSeparator + nameText;
+                labels[1].text = labels[1].text + bonusSeparator + valueText;
+            }
+            else
+            {
+                // Overwrites whatever an earlier set left in the slot.
+                labels[0].text = nameText;
+                labels[1].text = valueText;
+            }
+
+            ++_bonusCount;
         }
 
         /// <summary>
